A gradient setting that names only a direction is not understood. "Horizontal" alone draws a vertical gradient, and "AngleRadiate" alone does the same, with nothing to show the setting was missed. "Horizontal", "Vertical" and "AngleRadiate" should each work without a start point, beginning at the top, the left and the top left corner respectively. Full names and the fallback for unknown text must stay as they are.

ToChangeMode sets changeMode to ChangeMode.Vertical_FromLeft, lowers the text and looks for an exact label. Apart from the center radiate names, a gradient name has to carry both its direction and its "from" part to match. The comment at the top of the switch says so plainly: there is no bare "horizontal" or "vertical" label, so either word alone ends at the fallback. For "vertical" that happens to be a sensible answer. For "horizontal" it is the opposite of what the page author wrote, and since unmatched text raises no error, the only symptom is a chart shaded the wrong way.

The missing piece is a default start point per direction. The fallback already suggests the rule: vertical starts from the left, which is the first side in reading order. Carrying that over gives the top for horizontal and the top left corner for angle radiate. I add three labels that return existing ChangeMode members, so whatever draws the gradient needs no new mode. "vertical" gets its own label even though its result does not change, because otherwise it works only by accident and would shift if someone later chose another fallback.

I considered matching on the beginning of the text instead, so that anything starting with "horizontal" would become horizontal. That would also catch misspelt full names such as "horizontal_from_top", which today give Vertical_FromLeft, and it would guess at a start point the author tried to state. Exact labels keep the change to three words and fit the way the switch is already written. I keep them together at the end, after "vertical_fromright", so the shared rule can be explained once.

With the present lines, "Horizontal" lowers to "horizontal", matches nothing and returns Vertical_FromLeft; with the new label it returns Horizontal_FromTop. "AngleRadiate" likewise moves from Vertical_FromLeft to AngleRadiate_FromTopLeft. "Vertical" returns Vertical_FromLeft both before and after. "horizontal_from_top" still misses every label and still gives Vertical_FromLeft, as does an empty string. The visible consequence is that a page already carrying one of the two changed words will draw a different gradient, which is the point of the request, but it deserves a mention in any release notes. The lowering itself is untouched, so an all-capitals "HORIZONTAL" under a Turkish culture would still miss its label because of the dotless i.

Several comments have to move with the behaviour. The summary should tell callers about the short forms, the fallback comment should name "vertical" beside "vertical_fromleft" as a result that cannot be told from an unknown name, and the remark that no bare label exists becomes false. A test should pin the three short words in mixed case, one full name such as "horizontal_frombottom" to show that an explicit start point still wins, and "horizontal_from_top" to show that near misses still take the fallback.

@@ -286,20 +286,22 @@
 
         /// <summary>
         /// Maps a gradient mode name to ChangeMode. For example, "CenterRadiate_3D_Reverse" gives
-        /// ChangeMode.CenterRadiate_3D_Reverse.
+        /// ChangeMode.CenterRadiate_3D_Reverse. "Horizontal", "Vertical" and "AngleRadiate" may
+        /// also be given without a start point. They then start from the top, the left and the top
+        /// left corner.
         /// </summary>
         public static ChangeMode ToChangeMode(string strMode)
         {
-            // Fallback for unmatched text. It is also the result of "vertical_fromleft", so
-            // callers cannot tell an unknown name from that one.
+            // Fallback for unmatched text. It is also the result of "vertical" and
+            // "vertical_fromleft", so callers cannot tell an unknown name from those two.
             ChangeMode changeMode = ChangeMode.Vertical_FromLeft;
-            // Each gradient name is a direction word, an underscore and a "from" part written as
-            // one word, such as "horizontal_fromtop". "horizontal_from_top" misses every label and
-            // gives Vertical_FromLeft.
+            // A name with a start point is a direction word, an underscore and a "from" part
+            // written as one word, such as "horizontal_fromtop". "horizontal_from_top" misses
+            // every label and gives Vertical_FromLeft.
             switch (strMode.ToLower())
             {
-                // There is no bare "horizontal" or "vertical" label. Either word alone returns
-                // Vertical_FromLeft, so "horizontal" by itself produces a vertical mode.
+                // Direction words that stand alone, such as "horizontal", have their own labels at
+                // the end of this switch.
                 case "horizontal_frombottom":
                     changeMode = ChangeMode.Horizontal_FromBottom;
                     break;
@@ -353,6 +355,17 @@
                     break;
                 case "vertical_fromright":
                     changeMode = ChangeMode.Vertical_FromRight;
+                    break;
+                // A direction word without a "from" part takes the first start point in reading
+                // order: the top, the left or the top left corner.
+                case "horizontal":
+                    changeMode = ChangeMode.Horizontal_FromTop;
+                    break;
+                case "vertical":
+                    changeMode = ChangeMode.Vertical_FromLeft;
+                    break;
+                case "angleradiate":
+                    changeMode = ChangeMode.AngleRadiate_FromTopLeft;
                     break;
             }
 
